Proxy.xml can say which proxy to use, but not which hosts should skip it. Every request goes through the configured proxy, so intranet or other internal servers that the proxy cannot or should not reach have no way out. The settings should be able to hold a list of bypassed hosts in an optional BypassList attribute, separated by semicolons. That list should survive a save. The settings should also be able to produce a ready-to-use proxy that honours the list. Existing Proxy.xml files without the attribute must keep loading exactly as they do now.

Today the proxy settings are six flat values: server, port, Username, Password, Domain and UseProxy. GetProxySettings reads each one from an attribute of the ProxySettings element, and SaveProxy writes all six back as a fresh document. No value says which destinations should be reached directly. The caller builds its WebProxy from server and port with bypass-on-local set to true and nothing more. That covers only loopback and plain local names, not named internal hosts or addresses.

There is a second problem with simply adding the attribute by hand. SaveProxy rebuilds the whole file from the instance. Any attribute the class does not know about is silently dropped the next time settings are saved. So the list has to be modelled in the class itself, not just tolerated in the file.

I am adding a BypassList string property that holds the raw semicolon-separated text, defaulting to an empty string in the constructor like the other string fields. The constructor's defaults still mean no proxy. The stored form is one attribute, BypassList, written between Domain and useproxy. Keeping it as a single string rather than child elements leaves the file's shape alone: one ProxySettings element with attributes. A reader that does not know the new attribute simply ignores it, because attributes are looked up by name.

Reading has to be lenient in a way the other attributes are not. Every other Attribute(...).Value in GetProxySettings throws a NullReferenceException when the attribute is missing. The catch then turns the whole read into null. If BypassList were read the same way, every Proxy.xml written before this change would suddenly yield null, and callers would lose their proxy. So I fetch the XAttribute, check it for null, and fall back to an empty string. The doc comment above GetProxySettings talks about a missing attribute returning null, and that is no longer true for every attribute. I reword it to say required attribute and state that BypassList reads as empty when absent.

On the writing side the value goes through SecurityElement.Escape, like the other free-text fields. A list containing an apostrophe or ampersand then still produces well-formed single-quoted XML. If BypassList were null, Escape would return null and string concatenation would write an empty attribute, which is the same behaviour the other string fields already have.

To make the list usable, I add two instance methods. GetBypassEntries splits on semicolons, trims each piece and drops empties, returning an empty array when the text is null or empty. CreateWebProxy returns null when UseProxy is false. Otherwise it builds a WebProxy from server and port with bypass-on-local true and the bypass entries, and attaches NetworkCredential with or without Domain. This mirrors what the caller already does by hand, so switching a caller over should not change its behaviour when the list is empty. I could instead have left the splitting to callers. But then each would repeat the trimming rules, and the "no list" case would be handled unevenly. I still have to check whether the caller sets credentials only under extra conditions such as a non-empty user name. It probably does not. This needs System.Net for WebProxy and NetworkCredential, and System.Collections.Generic for the List used while filtering.

WebProxy treats each bypass entry as a regular expression, so the doc comment on BypassList says so. An entry such as a bare leading asterisk is not a valid pattern, and WebProxy may throw when it checks a request. I pass the entries through unchanged rather than inventing a wildcard dialect. That keeps the file's meaning the same as the platform's documented one.

As an example, take an existing file whose ProxySettings element has Server='proxy', Port='8080', empty credentials and useproxy='True', with no BypassList. Today GetProxySettings returns those values. After the change it returns the same values with BypassList set to "", and CreateWebProxy yields a proxy at proxy:8080 with an empty bypass array. Now add BypassList='intranet\.local; ;10\.0\.0\.5'. Today that attribute is ignored on read and lost on the next SaveProxy. After the change it is kept verbatim through a save, and GetBypassEntries gives two entries, intranet\.local and 10\.0\.0\.5. The blank middle piece is dropped.

A test should pin down that a file without BypassList still loads to a non-null instance with an empty list. It should check that a value containing a quote or ampersand round-trips through SaveProxy and GetProxySettings unchanged. It should check that GetBypassEntries trims and discards empty segments. Finally, CreateWebProxy should return null when UseProxy is false and otherwise carry the expected address, bypass list and credentials, with and without a domain. Tests reach the class by reflection on its full type name, and that name does not change.

@@ -5,7 +5,9 @@
  * constructor's defaults mean no proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Security;
 using System.Xml.Linq;
 
@@ -23,6 +25,10 @@
         public string Password { get; set; }
         public bool UseProxy { get; set; }
         public string Domain { get; set; }
+        /// <summary>
+        /// Semicolon-separated entries reached directly instead of through the proxy; WebProxy treats each entry as a regular expression.
+        /// </summary>
+        public string BypassList { get; set; }
 
         public ProxySettings()
         {
@@ -31,6 +37,7 @@
             this.Username = "";
             this.Password = "";
             this.Domain = "";
+            this.BypassList = "";
             this.UseProxy = false;
         }
 
@@ -40,8 +47,9 @@
         public static string ProxyPath = ConfigurationManager.AppSettings["RepositoryPath"] + "\\Proxy.xml";
 
         /// <summary>
-        /// Any failure, such as a missing file, element or attribute, or an unparsable port or
-        /// flag, returns null instead of throwing, and callers treat null as no proxy.
+        /// Any failure, such as a missing file, element or required attribute, or an unparsable
+        /// port or flag, returns null instead of throwing, and callers treat null as no proxy.
+        /// The BypassList attribute is optional and reads as empty when absent.
         /// </summary>
         public static ProxySettings GetProxySettings()
         {
@@ -56,6 +64,9 @@
                 retPS.Username = proxyEle.Attribute("Username").Value;
                 retPS.Password = proxyEle.Attribute("Password").Value;
                 retPS.Domain = proxyEle.Attribute("Domain").Value;
+                // BypassList is optional so files written before it existed still load.
+                XAttribute bypassAttr = proxyEle.Attribute("BypassList");
+                retPS.BypassList = bypassAttr != null ? bypassAttr.Value : "";
                 // The attribute name is lower-case, and Convert.ToBoolean accepts the
                 // "True"/"False" text that SaveProxy writes.
                 retPS.UseProxy = Convert.ToBoolean(proxyEle.Attribute("useproxy").Value);
@@ -73,11 +84,44 @@
             // SecurityElement.Escape turns &, <, >, " and ' into entities, so values containing
             // quotes keep the single-quoted attributes well formed; the port and flag come from
             // int and bool, so they are not escaped.
-            xmlDoc = xmlDoc + "<ProxySettings Server='" + SecurityElement.Escape(setproxy.server) + "' Port='" + setproxy.port.ToString() + "' Username='" + SecurityElement.Escape(setproxy.Username) + "' Password='" + SecurityElement.Escape(setproxy.Password) + "' Domain='" + SecurityElement.Escape(setproxy.Domain) + "' useproxy='" + setproxy.UseProxy.ToString() + "'/>";
+            xmlDoc = xmlDoc + "<ProxySettings Server='" + SecurityElement.Escape(setproxy.server) + "' Port='" + setproxy.port.ToString() + "' Username='" + SecurityElement.Escape(setproxy.Username) + "' Password='" + SecurityElement.Escape(setproxy.Password) + "' Domain='" + SecurityElement.Escape(setproxy.Domain) + "' BypassList='" + SecurityElement.Escape(setproxy.BypassList) + "' useproxy='" + setproxy.UseProxy.ToString() + "'/>";
             xmlDoc = xmlDoc + "</Proxy>";
             XDocument Xdoc = XDocument.Parse(xmlDoc);
             // Saving overwrites the whole file, so it holds exactly one ProxySettings element.
             Xdoc.Save(ProxyPath);
         }
+
+        /// <summary>
+        /// Splits BypassList on semicolons into trimmed, non-empty entries.
+        /// </summary>
+        public string[] GetBypassEntries()
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(this.BypassList))
+                return entries.ToArray();
+            foreach (string part in this.BypassList.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry != "")
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a WebProxy from these settings, bypassing local addresses and the BypassList entries.
+        /// Returns null when UseProxy is false.
+        /// </summary>
+        public WebProxy CreateWebProxy()
+        {
+            if (!this.UseProxy)
+                return null;
+            WebProxy wp = new WebProxy(this.server + ":" + this.port.ToString(), true, this.GetBypassEntries());
+            if (this.Domain != null && this.Domain != "")
+                wp.Credentials = new NetworkCredential(this.Username, this.Password, this.Domain);
+            else
+                wp.Credentials = new NetworkCredential(this.Username, this.Password);
+            return wp;
+        }
     }
 }
